Only the happy path of running several commands on one named connection is covered. The only evidence that a finished command's shell is freed comes from three successful echoes. Nothing checks what happens after a command fails its exit status or times out. Nothing checks whether two connection names on one runtime context stay apart, or whether an open connection is wrongly found under another name. SshCommandRunner is likewise only tried with a single run. I want these cases covered against the test sshd, which allows only two sessions per connection, so a leaked session shows up as a failure.

ManyCommandsRunOnOneOpenConnection builds its actions by reflection with a local function inside the test. That function loads the SSH assembly, creates the action by type name with a non-public constructor, and gives it a DesignTimeContext over the shared ProjectObjectService. It then sets Context to the shared RuntimeContext, fixes ConnectionName to "many" and Timeout to 10000, and applies name, value pairs. The open action is configured inline with Server, Port, UserName, Token, ShellType bash and SetFingerprintIfNull. Because the helper is local and hard-wires the connection name, no other test can reuse it, and every scenario beyond "three echoes then close" would need a copy of it.

The comment in that test states why the loop runs three times: the test sshd allows two sessions on one connection, so each command's shell must be released. That argument only covers commands that succeed. An ActionExecuteCommand that fails its exit status check, or one cut off by its Timeout, takes a different path out of the action. If either path forgot to close its channel, the connection would run out of sessions after two such failures. No test on a shared connection exercises those paths. ExitStatusAndTimeoutAreChecked does hit them, but through SshActions.Program.Run, which opens and closes a fresh connection each time, so a leaked session there never matters.

The runtime lookup by name has only one test, AConnectionNameThatIsNotRegisteredFails, and there nothing at all is registered. It does not show that the lookup is keyed by name rather than "whatever connection exists". It also does not show that two connections opened under different names on one context stay apart, or that closing one leaves the other working.

SshCommandRunner is tested with a single RunCommand that has output on both streams and exit status 4. Running it several times on one Ssh is the same session-release question at the lower level. A silent command that succeeds is also untested. For that command the exit status should be 0 and neither delegate should be called.

My plan is to lift the local helper into three class-level static helpers. Create takes the service, the runtime, the connection name, the type name and the pairs, and keeps the existing comment about the true argument to Activator. Open creates and executes an ActionOpenConnection with exactly the properties the current test uses, calls Loaded, and asserts that Execute succeeds. Execute runs an ActionExecuteCommand with the same properties the loop uses today: ResultVariable "Result", FailOnTimeout true, TryReconnect false, FailOnExitStatus "true", ExpectedExitStatus "0". It takes an optional timeout, which is set after Create's default of 10000, so the later SetProperty wins. ManyCommandsRunOnOneOpenConnection then becomes Open, a loop of Execute calls with the same Result assertions, and a Create of ActionCloseConnection. Its checks stay exactly as strict as before.

I considered leaving the local function and adding the new cases inside the same test method. That would turn one test into a long script where a failure in one scenario hides the others. Separate facts that share a context-building helper are clearer. They still use a fresh service and runtime each, because a connection left open by one test must not leak into another.

The first new fact opens a connection named "released" and runs "sh -c 'exit 3'" three times. Each Execute must return false, since status 3 does not match the expected 0. With the session limit of two, the third call reaching the command at all depends on the first two having released their shells. After that, "echo after-status" must succeed and leave "after-status" in runtime.Variables["Result"]. Under the present tests this sequence is simply never run. Under the new lines it either passes, proving the failure path frees its session, or fails on the third run or on the echo.

The same fact then runs "sleep 4; echo late" three times with a timeout of 2000. Each must return false, because FailOnTimeout is true and the action's timeout, not the 10 s of prompt detection, is what ExitStatusAndTimeoutAreChecked already shows holds. If a timed-out channel kept running the remote sleep, the first two would still be holding sessions when the third starts. So "echo after-timeout" must succeed and set Result to "after-timeout", and then the connection is closed. This costs about six seconds of sleeping, which I accept for covering the path most likely to leak.

The second fact opens "first" and "second" on one runtime. It runs "echo one" on the first and "echo two" on the second, asserting Result after each. It then closes "first" and runs "whoami" on "second", which must still succeed and give the SSH_TEST_USER value, and finally closes "second". Both connections log in as the same user, so the output cannot prove which server answered. The point is that the two names coexist and that closing one does not tear down or unregister the other.

The third fact pins the lookup key. It opens "known" and only then attaches a LogMessage handler, formatted as s + ": " + m exactly as the existing not-registered test does, so that the open action's own messages are not captured. It then runs Execute on "unknown". The action must return false, and the log must be exactly one entry, "Error: SSH connection not found: unknown". This matches the single-error expectation the existing test already relies on. If the lookup fell back to any registered connection, whoami would run and the assertion on false would fail. The test closes "known" at the end.

For the runner I add a fact that connects and logs in just as CommandRunnerGivesOutputErrorAndExitCode does, with the same appending StdOut and StdErr delegates. It runs "echo line" + i + "; exit " + i for i from 1 to 3 and asserts that each RunCommand returns i. Three runs exceed the two sessions, and distinct statuses show each run reports its own exit status rather than a stale one. Afterwards stdout must be "line1\nline2\nline3\n", because the delegates keep appending across runs. RunCommand("true") must then return 0 and leave stdout unchanged, and stderr must still be "". Then the test disconnects.

Nothing in SshActions.Program.Run paths or the other tests changes, and no existing assertion is loosened. The comment above ManyCommandsRunOnOneOpenConnection about sharing one service and runtime so later actions find "many" stays true. The comment about the true argument moves into the class-level Create, where it still describes the code beside it. The helpers use only what the file already calls: Activator, Assembly.Load, DesignTimeContext, SetProperty, Loaded, Execute, Variables, LogMessage and Env.

@@ -39,6 +39,39 @@
         return (code, lines);
     }
 
+    // Creates an action of the SSH assembly by type name on the given service and runtime, under
+    // the connection name, with Timeout 10000 and then the property name, value pairs.
+    static StandardAction Create(ProjectObjectService service, RuntimeContext runtime, string connection, string type, params object[] properties)
+    {
+        // The true argument lets Activator use a non-public parameterless constructor.
+        var a = (StandardAction)Activator.CreateInstance(Assembly.Load("RentaRel.FinalBuilder.SSH").GetType("RentaRel.FinalBuilder.SSH." + type), true);
+        a.DesignTimeContext = new DesignTimeContext(service);
+        a.Context = runtime;
+        a.SetProperty("ConnectionName", connection);
+        a.SetProperty("Timeout", 10000);
+        for (int i = 0; i < properties.Length; i += 2)
+            a.SetProperty((string)properties[i], properties[i + 1]);
+        return a;
+    }
+
+    // Opens a password connection to the test sshd under the given name; the server's key is
+    // accepted through SetFingerprintIfNull.
+    static void Open(ProjectObjectService service, RuntimeContext runtime, string connection)
+    {
+        var open = Create(service, runtime, connection, "ActionOpenConnection", "Server", "127.0.0.1", "Port", Env("SSH_TEST_PORT"), "UserName", Env("SSH_TEST_USER"),
+            "Token", Env("SSH_TEST_PASSWORD"), "ShellType", "bash", "VerboseLogging", false, "SetFingerprintIfNull", true);
+        open.Loaded();
+        Assert.True(open.Execute());
+    }
+
+    // Runs one command on the named connection expecting exit status 0, with its output stored in
+    // the runtime variable Result; returns whether the action succeeded.
+    static bool Execute(ProjectObjectService service, RuntimeContext runtime, string connection, string command, int timeout = 10000)
+    {
+        return Create(service, runtime, connection, "ActionExecuteCommand", "Command", command, "ResultVariable", "Result", "FailOnTimeout", true,
+            "TryReconnect", false, "FailOnExitStatus", "true", "ExpectedExitStatus", "0", "Timeout", timeout).Execute();
+    }
+
     [Theory]
     [InlineData("bash")]
     [InlineData("sh")]
@@ -118,31 +151,53 @@
         // connection that the open action registers under "many".
         var service = new ProjectObjectService();
         var runtime = new RuntimeContext(service);
-        StandardAction Create(string type, params object[] properties)
+        Open(service, runtime, "many");
+        // The test sshd allows two sessions on one connection: each command's shell must be released.
+        for (int i = 1; i <= 3; i++)
         {
-            // The true argument lets Activator use a non-public parameterless constructor.
-            var a = (StandardAction)Activator.CreateInstance(Assembly.Load("RentaRel.FinalBuilder.SSH").GetType("RentaRel.FinalBuilder.SSH." + type), true);
-            a.DesignTimeContext = new DesignTimeContext(service);
-            a.Context = runtime;
-            a.SetProperty("ConnectionName", "many");
-            a.SetProperty("Timeout", 10000);
-            for (int i = 0; i < properties.Length; i += 2)
-                a.SetProperty((string)properties[i], properties[i + 1]);
-            return a;
-        }
-        var open = Create("ActionOpenConnection", "Server", "127.0.0.1", "Port", Env("SSH_TEST_PORT"), "UserName", Env("SSH_TEST_USER"),
-            "Token", Env("SSH_TEST_PASSWORD"), "ShellType", "bash", "VerboseLogging", false, "SetFingerprintIfNull", true);
-        open.Loaded();
-        Assert.True(open.Execute());
-        // The test sshd allows two sessions on one connection: each command's shell must be released.
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.True(Create("ActionExecuteCommand", "Command", "echo run" + i, "ResultVariable", "Result", "FailOnTimeout", true,
-                "TryReconnect", false, "FailOnExitStatus", "true", "ExpectedExitStatus", "0").Execute());
+            Assert.True(Execute(service, runtime, "many", "echo run" + i));
             // The command's output is stored in the runtime variable named by ResultVariable.
             Assert.Equal("run" + i, runtime.Variables["Result"]);
         }
-        Assert.True(Create("ActionCloseConnection").Execute());
+        Assert.True(Create(service, runtime, "many", "ActionCloseConnection").Execute());
+    }
+
+    [Fact]
+    public void FailedAndTimedOutCommandsReleaseTheirShells()
+    {
+        var service = new ProjectObjectService();
+        var runtime = new RuntimeContext(service);
+        Open(service, runtime, "released");
+        // The test sshd allows two sessions on one connection, so three failures in a row would
+        // exhaust it if a command that fails its exit status kept its shell.
+        for (int i = 1; i <= 3; i++)
+            Assert.False(Execute(service, runtime, "released", "sh -c 'exit 3'"));
+        Assert.True(Execute(service, runtime, "released", "echo after-status"));
+        Assert.Equal("after-status", runtime.Variables["Result"]);
+        // The action's Timeout ends each command before its output, and the next command still runs.
+        for (int i = 1; i <= 3; i++)
+            Assert.False(Execute(service, runtime, "released", "sleep 4; echo late", 2000));
+        Assert.True(Execute(service, runtime, "released", "echo after-timeout"));
+        Assert.Equal("after-timeout", runtime.Variables["Result"]);
+        Assert.True(Create(service, runtime, "released", "ActionCloseConnection").Execute());
+    }
+
+    [Fact]
+    public void TwoConnectionNamesOnOneContextStaySeparate()
+    {
+        // Each open action registers its own name; closing one leaves the other usable.
+        var service = new ProjectObjectService();
+        var runtime = new RuntimeContext(service);
+        Open(service, runtime, "first");
+        Open(service, runtime, "second");
+        Assert.True(Execute(service, runtime, "first", "echo one"));
+        Assert.Equal("one", runtime.Variables["Result"]);
+        Assert.True(Execute(service, runtime, "second", "echo two"));
+        Assert.Equal("two", runtime.Variables["Result"]);
+        Assert.True(Create(service, runtime, "first", "ActionCloseConnection").Execute());
+        Assert.True(Execute(service, runtime, "second", "whoami"));
+        Assert.Equal(Env("SSH_TEST_USER"), runtime.Variables["Result"]);
+        Assert.True(Create(service, runtime, "second", "ActionCloseConnection").Execute());
     }
 
     [Fact]
@@ -158,6 +213,21 @@
         action.SetProperty("ConnectionName", "nowhere");
         Assert.False(action.Execute());
         Assert.Equal(new[] { "Error: SSH connection not found: nowhere" }, log);
+    }
+
+    [Fact]
+    public void AnOpenConnectionIsNotFoundUnderAnotherName()
+    {
+        // A connection is looked up by its name: another name on the same context still logs
+        // exactly the one error, and no command runs on the open connection.
+        var service = new ProjectObjectService();
+        var runtime = new RuntimeContext(service);
+        Open(service, runtime, "known");
+        var log = new List<string>();
+        runtime.LogMessage += (m, s) => log.Add(s + ": " + m);
+        Assert.False(Execute(service, runtime, "unknown", "whoami"));
+        Assert.Equal(new[] { "Error: SSH connection not found: unknown" }, log);
+        Assert.True(Create(service, runtime, "known", "ActionCloseConnection").Execute());
     }
 
     [Fact]
@@ -183,4 +253,24 @@
         Assert.Equal("err\n", stderr);
         ssh.Disconnect();
     }
+
+    [Fact]
+    public void CommandRunnerRunsManyCommandsOnOneConnection()
+    {
+        var ssh = new Ssh();
+        ssh.Connect("127.0.0.1", int.Parse(Env("SSH_TEST_PORT")));
+        ssh.Login(Env("SSH_TEST_USER"), Env("SSH_TEST_PASSWORD"));
+        string stdout = "", stderr = "";
+        var runner = new SshCommandRunner(ssh, () => false, 10000) { StdOut = s => stdout += s, StdErr = s => stderr += s };
+        // More runs than the two sessions the test sshd allows: each run must release its channel
+        // and return its own exit status, and the output keeps adding to the same delegates.
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i, runner.RunCommand("echo line" + i + "; exit " + i));
+        Assert.Equal("line1\nline2\nline3\n", stdout);
+        // A command that succeeds silently returns 0 and writes to neither stream.
+        Assert.Equal(0, runner.RunCommand("true"));
+        Assert.Equal("line1\nline2\nline3\n", stdout);
+        Assert.Equal("", stderr);
+        ssh.Disconnect();
+    }
 }
